When cards are removed from a folder and the delete step fails partway through, every card that was to be deleted is reported with the failure code, including cards whose deletion was already committed. Callers are told that cards still exist when they are gone. Cards that were deleted before the failure should be reported as successes, and only the rest should carry the failure. Also, any card in the delete step that comes back with a nonzero code should have an error message, not an empty one. Failures must still raise the same exceptions from the delete itself.

InternalRemoveCards hands all of its single-parent cards to InternalDeleteCards in one call and turns the returned list into per-card codes and messages. InternalDeleteCards, however, does not treat the list as one unit of work. It walks the ids in slices of up to BSIZE, and each slice with something to delete gets its own transaction. So by the time a later slice fails, earlier slices can already be committed, and nothing undoes them.

The trouble is how that failure travels back. Today pvsaDeleteResults is filled only in a loop after all slices are done, so an exception from any slice leaves the list empty. The PTException catch in InternalRemoveCards then has nothing to go on and stamps e.GetErrorCode() and "Error trying to delete the card." on every card in arMultiFolderCardsToDelete. The knowledge of what was committed exists in htDeleteResults, but it dies with the stack frame.

Take 25 cards with ids 1 to 25, slices of 20, and a PTException with code -2147467259 during the second slice. Cards 1 to 20 are gone from the database, yet at present all 25 get -2147467259 and the generic message. What I want is 0 and an empty message for the deletable cards among 1 to 20, and the exception's code for 21 to 25. A caller that retries or shows the outcome to a user then works from the truth.

The slices run in input order, which gives me a simple way to carry the information out. If each slice appends its codes as soon as it is finished, the list is always a correct prefix of the input: element i still belongs to id i, and the size says how far the work got. I record the slice's start before the walk begins and use lUpto as its end, since lUpto keeps running through the whole list. The final loop then only has to compute the return value.

I prefer this to swallowing the exception inside InternalDeleteCards and continuing with the remaining slices. Another part of PTCatalog also calls InternalDeleteCards with its own result list, and it probably relies on the exception to learn of a failure. Keeping the throw leaves that intact. The one thing that caller could notice is that its list may now hold entries when the exception arrives. On a run that completes, the list has the same codes in the same order as before. Merging everything into one big transaction would also make the report consistent, but it would throw away deletes that succeed today and lengthen the transaction.

A slice in which nothing can be deleted needs care. It skips the transaction through continue, so it never reaches the code after the commit. If only committed slices appended their codes, such a slice would leave a hole and shift every later result onto the wrong card. It therefore has to append its codes before it moves on. The commit itself is the other boundary: a slice is recorded only after CommitTrans returns, so a failed commit still counts as a failure for all cards in it. A refused card inside a failing slice likewise gets the exception's code, as it does now; it was not deleted, so that is not misleading.

Duplicates are the subtle case in InternalRemoveCards, because results are keyed by card id. If card 7 sits in a committed slice and again in the one that fails, applying the failure blindly to the tail would overwrite its 0. So a card beyond the end of the list takes the failure code only if it has no result yet. Positions that do have an entry are always written from the list.

With one loop serving both outcomes, the message can follow the code. At present the text depends on whether the result object is null, so a card that comes back with, say, -2147024891 in a run without an exception gets an empty message. Once failures also go through that loop, the same test would give refused cards in finished slices a blank text where they get one today. Testing for a nonzero code instead yields "Error trying to delete the card." for every failed card and an empty string for every deleted one.

I leave the catch limited to PTException. Other exception types still leave InternalRemoveCards as they do now, and whether a given database failure arrives as a PTException depends on what XPException.GetInstance returns, which still has to be checked. Widening the catch would change which errors callers see, and that is a separate decision.

A test should force a PTException in the second slice and check codes and messages on both sides of the boundary, and that InternalDeleteCards still throws with exactly the finished slices in its list. It should also cover a first slice made only of refused cards, a duplicate spanning the boundary, and a refused card in a clean run, which keeps its code but now has a message.

@@ -76,35 +76,42 @@
 			// delete the cards that are present only in the current folder
 			if (arMultiFolderCardsToDelete.GetSize() > 0)
 			{
+				// InternalDeleteCards appends one result per id in the same order it received
+				// them, so element i of deleteResults belongs to element i of
+				// arMultiFolderCardsToDelete. If it throws, the list holds only the results of
+				// the slices that were finished before the failure.
+				XPArrayList deleteResults = new XPArrayList();
+				Object oFailureCode = null;
 				try
 				{
-					XPArrayList deleteResults = new XPArrayList();
-					// InternalDeleteCards appends one result per id in the same order it received
-					// them, so element i of deleteResults belongs to element i of
-					// arMultiFolderCardsToDelete.
 					InternalDeleteCards(arMultiFolderCardsToDelete, deleteResults);
-					for (int i = 0; i < arMultiFolderCardsToDelete.GetSize(); i++)
-					{
-						Object oResult = deleteResults.GetElement(i);
-						Object oCardID = arMultiFolderCardsToDelete.GetElement(i);
-						htCardResults.PutElement(oCardID, oResult);
-						// The message is empty whenever a result object exists. The numeric code
-						// alone decides success when the results are copied out below.
-						htCardErrors.PutElement(oCardID, ((oResult == null) ? "Error trying to delete the card." : ""));
-					}
 				}
 				catch (PTException e)
 				{
 					logger.Error(e, "RemoveCards encountered an error while trying to remove some cards from the folder." + "These cards were present only in the folder they were being removed from.");
-					// If InternalDeleteCards throws a PTException, every single-delete card gets
-					// that exception's code and a generic message. Other exception types are not
-					// caught and leave this method without filling the output lists.
-					for (int i = 0; i < arMultiFolderCardsToDelete.GetSize(); i++)
-					{
-						Object oCardID = arMultiFolderCardsToDelete.GetElement(i);
-						htCardResults.PutElement(oCardID, e.GetErrorCode());
-						htCardErrors.PutElement(oCardID, "Error trying to delete the card.");
-					}
+					// If InternalDeleteCards throws a PTException, every card without a result of
+					// its own gets that exception's code. Other exception types are not caught and
+					// leave this method without filling the output lists.
+					oFailureCode = e.GetErrorCode();
+				}
+
+				int lNumResults = deleteResults.GetSize();
+				for (int i = 0; i < arMultiFolderCardsToDelete.GetSize(); i++)
+				{
+					Object oCardID = arMultiFolderCardsToDelete.GetElement(i);
+					Object oResult = oFailureCode;
+					if (i < lNumResults)
+					{
+						oResult = deleteResults.GetElement(i);
+					}
+					else if (null != htCardResults.GetElement(oCardID))
+					{
+						// A card listed twice keeps the result of the slice that was finished.
+						continue;
+					}
+					htCardResults.PutElement(oCardID, oResult);
+					// Only a deleted card has an empty message.
+					htCardErrors.PutElement(oCardID, ((0 == XPConvert.ToInteger(oResult)) ? "" : "Error trying to delete the card."));
 				}
 			}
 
@@ -226,6 +233,7 @@
 			while (lLeft > 0)
 			{
 				lCode = 0;
+				int lSliceStart = lUpto;
 				int lCount = (lLeft > BSIZE) ? BSIZE : lLeft;
 				lLeft -= lCount;
 				XPArrayList arDelete = new XPArrayList();
@@ -257,10 +265,11 @@
 
 				OpenCode.Assert(arDelete.GetSize() <= lCount);
 				lCount = arDelete.GetSize();
-				// A slice with nothing deletable opens no transaction and moves straight on to the
-				// next slice.
+				// A slice with nothing deletable opens no transaction. Its codes are still
+				// appended, so that later results stay aligned with the input.
 				if (0 == lCount)
 				{
+					AppendSliceDeleteResults(arObjectIDs, lSliceStart, lUpto, htDeleteResults, pvsaDeleteResults);
 					continue;
 				}
 				IOKDBTransaction spTransContext = null;
@@ -268,7 +277,8 @@
 				{
 					// All statements for a slice run in one transaction. Any exception rolls back
 					// that slice and is rethrown wrapped. Earlier slices stay committed, later
-					// slices are not attempted, and pvsaDeleteResults gets no entries.
+					// slices are not attempted, and pvsaDeleteResults keeps the entries of the
+					// earlier slices only.
 					spTransContext = m_InternalSession.BeginTrans();
 
 					// One placeholder list sized to the deletable count is reused by every
@@ -376,6 +386,7 @@
 					// deleted.
 					htDeleteResults.PutElement(arDelete.GetElement(j), lCode);
 				}
+				AppendSliceDeleteResults(arObjectIDs, lSliceStart, lUpto, htDeleteResults, pvsaDeleteResults);
 			}
 
 			// Starts true and turns false on any nonzero code, so the return value is true only
@@ -391,10 +402,21 @@
 				{
 					bSawError = false;
 				}
-
-				pvsaDeleteResults.Add(lCode);
 			}
 			return bSawError;
+		}
+
+		/// <summary>
+		/// Appends the codes of the ids at positions lFrom up to, but not including, lTo to
+		/// pvsaDeleteResults in input order. Called once per finished slice, so the list is always
+		/// a correct prefix of the results even if a later slice throws.
+		/// </summary>
+		private static void AppendSliceDeleteResults(XPArrayList arObjectIDs, int lFrom, int lTo, XPHashtable htDeleteResults, XPArrayList pvsaDeleteResults)
+		{
+			for (int i = lFrom; i < lTo; i++)
+			{
+				pvsaDeleteResults.Add(XPConvert.ToInteger(htDeleteResults.GetElement(arObjectIDs.GetElement(i))));
+			}
 		}
 
 		public virtual void VerifyFolderCreationRight()
